Reading a launch package back is fragile. ToString joins the fields with a caret, but nothing reads that text back directly; every receiver has to split it and pass the pieces to the array constructor. When the install arguments themselves contain a caret, the split yields more than five pieces. The package then comes back with truncated arguments and an Unknown type, so the install is reported under the wrong type. Receivers should be able to rebuild a package from the serialized text in one step, and arguments containing a caret should survive the round trip.

The class writes itself out as five caret-separated fields: WorkingDirectory, ProgramDirectory, ProgramName, Arguments, then the PackageType name. The array constructor reads these back by position. Entry 0 goes to WorkingDirectory, 1 to ProgramDirectory, 2 to ProgramName and 3 to Arguments. Entry 4 goes through ParsePackage into PackageType, and any entries after that are ignored. The receiving side builds a LaunchPackage from a string array, which it probably gets by splitting the serialized text on the delimiter.

The weak spot is the Arguments field. Installer arguments are free text, such as the silent-install arguments taken from configuration, and nothing stops them from containing a caret. ToString writes them out unchanged. Take WorkingDirectory and ProgramDirectory "C:\app", ProgramName "setup.exe", Arguments "/s^q" and UpdateInstall. ToString gives "C:\app^C:\app^setup.exe^/s^q^UpdateInstall". Splitting that on '^' gives six entries. The current constructor sets Arguments to "/s" and calls ParsePackage("q"), which returns Unknown, and it drops "UpdateInstall". The server would launch the installer with the wrong arguments and report InstallStarted and InstallComplete as Unknown.

I don't want to fix this by escaping the caret in ToString. That text is what travels between the service and its clients, and changing how it looks would break any peer that still reads the plain form. The format carries enough information already. The type is always the last field, and the three path fields come first. If a split yields more than NumFields entries, the surplus must come from Arguments, because it is the only free-text field in the middle. So the constructor can take everything from index 3 up to the next-to-last entry, join it back with PackageDelimiter, and read the type from the last entry. String.Join has an overload taking a start index and a count. The count is args.Length - NumFields + 1: for six entries that covers indices 3 and 4, and for five it would be exactly one entry. I keep the old positional reads for five or fewer entries, so the behaviour there stays exactly as it is. That includes the documented case where fewer than five entries leave PackageType at DriverInstall.

With the new reading, the six-entry example above gives Arguments "/s^q" and PackageType UpdateInstall, which is what was written. A normal five-entry package such as "C:\app^C:\app^setup.exe^/s^UpdateInstall" takes the unchanged path and gives Arguments "/s" and UpdateInstall, as it does today.

The second gap is that the class writes a string but offers no way to read one. Each receiver has to know the delimiter and split by hand, which is also where a mismatch could creep in. I add a static Parse that takes the serialized text, splits it on PackageDelimiter and hands the result to the array constructor. Both readers then share the caret handling. I considered a string constructor instead, but new LaunchPackage(null) would then be ambiguous between the string and string[] overloads, and existing code could stop compiling. A static method avoids that. For a null string, Parse returns an empty package, which matches the array constructor's early return on null.

There is a limit I should state honestly. The recovery only works for a caret in Arguments. If WorkingDirectory, ProgramDirectory or ProgramName contained one, the extra entries would be indistinguishable from an Arguments split, and the fields would shift. Windows paths allow a caret, but it is rare, and escaping would break the wire format, so I leave that case alone. Another effect is that an array with more than five entries that did not come from ToString, for example one carrying an extra trailing field, now has its last entry read as the type. ToString never produces such input, so I accept that.

Edge cases. Parse of an empty string gives a single empty entry, so WorkingDirectory becomes "" and the rest stay null, just as the array constructor behaves for a one-element array. Arguments that were null on the way out are still written as an empty field and still come back as "", which the existing comment already notes. A trailing caret in Arguments, as in "/s^", splits into "/s" and "" and rejoins to "/s^", so it survives as well.

Apart from the constructor body and the new method, some comments need updating. The file header says the array constructor reads the fields back in order; it should also mention the surplus-entry rule. The constructor's summary should say what happens with more than five entries. The ToString comment should note that a caret in Arguments round-trips. Nothing else changes: the enum, the delimiter, NumFields, ParsePackage and the ToString output are all untouched, so the web service, controller and server code keep compiling and behaving as before.

A test should round-trip a package whose Arguments contain one caret and one with two carets through ToString and Parse, checking Arguments and PackageType. It should check that a plain five-field string reads back as it does today, and that a three-entry array still leaves PackageType at DriverInstall. It should also cover Parse(null) and Parse("").

@@ -1,7 +1,9 @@
 /*
  * Describes a program to launch: working directory, program directory, program name, arguments and
  * package type. ToString joins these five fields with a caret in the same order that the array
- * constructor reads them back. An unrecognized type string becomes Unknown.
+ * constructor reads them back, and Parse reads such a string directly. An unrecognized type
+ * string becomes Unknown. Arguments may itself contain the caret: when reading, any entries
+ * beyond five are joined back into Arguments and the last entry is taken as the type.
  */
 using System;
 
@@ -27,8 +29,20 @@
         }
 
         /// <summary>
+        /// Reads back a string written by ToString. A null string gives an empty package.
+        /// </summary>
+        public static LaunchPackage Parse(string serialized)
+        {
+            if (serialized == null)
+                return new LaunchPackage();
+            return new LaunchPackage(serialized.Split(PackageDelimiter));
+        }
+
+        /// <summary>
         /// Missing trailing entries leave their fields null. With fewer than five entries,
         /// PackageType keeps its default value, DriverInstall, the first enum member, not Unknown.
+        /// With more than five entries, Arguments contained the delimiter: the entries from index 3
+        /// up to the next-to-last are joined back with the delimiter, and the last entry is the type.
         /// </summary>
         public LaunchPackage(String[] args)
         {
@@ -40,10 +54,20 @@
                 ProgramDirectory = args[1];
             if (args.Length > 2)
                 ProgramName = args[2];
-            if (args.Length > 3)
-                Arguments = args[3];
-            if (args.Length > 4)
-                PackageType = ParsePackage(args[4]); 
+            if (args.Length > NumFields)
+            {
+                // Arguments was split apart on the delimiter; everything between the program
+                // name and the last entry belongs to it.
+                Arguments = String.Join(PackageDelimiter.ToString(), args, 3, args.Length - NumFields + 1);
+                PackageType = ParsePackage(args[args.Length - 1]);
+            }
+            else
+            {
+                if (args.Length > 3)
+                    Arguments = args[3];
+                if (args.Length > 4)
+                    PackageType = ParsePackage(args[4]);
+            }
         }
 
         public override string ToString()
@@ -57,7 +81,8 @@
 
             // For example, an empty working directory, "C:\app", "setup.exe", "/s" and
             // UpdateInstall give "C:\app^C:\app^setup.exe^/s^UpdateInstall". A null Arguments
-            // becomes an empty field.
+            // becomes an empty field. Arguments such as "/s^q" are written as they are and still
+            // read back whole, because the type is always the last field.
             return WorkingDirectory + PackageDelimiter +  ProgramDirectory + PackageDelimiter + ProgramName + PackageDelimiter + Arguments + PackageDelimiter + PackageType.ToString();
         }
 
